Log submissions send the entire log file as the exception message, however large it has grown. Crash analytics services usually cap or reject very large messages, so a long-running session can lose exactly the entries that matter. Callers should be able to ask for only the most recent part of the log, with a clear note that earlier content was dropped. Existing calls should behave as they do today.

Today `Track` reads the whole log through `Logger.Current.GetLogFileContents()`. It puts the optional prefix on its own line in front and wraps the result in a `LoggerHistoryWrapperException` or its `Auto` subclass before handing it to `Analytics.Current.TrackException`. Nothing limits the size of that message. A log that has grown over days goes out whole. If the analytics backend truncates or rejects oversized messages, the newest lines at the end of the file are the ones at risk, and those are usually what explain a crash.

I want an optional `maxLogLength` parameter on `Track`, defaulting to zero, where zero or less means no limit. Every existing call keeps working and sends the same thing it sends now. That covers `Track(true, _userManager?.GaldalinUserId)` from the side menu, `Track(true)` from login, and `Track(triggeredManually: false, string.Empty)` from the services layer. I considered a fixed cap inside the method. A cap chosen here would silently change what every caller submits, and the right size depends on the analytics service in use, so it belongs to the caller. When a limit applies, I keep the tail of the log rather than the head, because log files append and the latest entries sit at the end.

The cut happens before the prefix is applied. The prefix, such as a user id, therefore always survives and still leads the message, as the existing comment promises. When characters are dropped, I put a short marker line first saying how many earlier characters were omitted. Whoever reads the report then knows the log is partial and is not misled into thinking the session started there. Because of that marker, the final message can exceed `maxLogLength` by the length of the marker line. The parameter documentation says the limit applies to the log contents, which keeps that honest.

On edge cases, I also check `gatherData != null` before measuring its length. If the log is missing, that case then behaves as before and does not raise a new exception, which the surrounding catch would otherwise log and track. A log whose length equals the limit is left untouched, because the check is a strict greater-than. Any failure still lands in the existing catch block, so callers never see an exception.

As an example, take a 5000-character log and a `maxLogLength` of 2000. At present the message is all 5000 characters, since no limit exists. With the new lines, 3000 characters are dropped and the message becomes "[3000 earlier characters omitted]" followed by a newline and the last 2000 characters. A prefix, if given, goes in front of that marker. A 1500-character log with the same limit is sent unchanged. A test should cover three cases: the default of zero passes the log through intact, an over-limit log keeps exactly its last `maxLogLength` characters after the marker, and the prefix stays first.

@@ -20,7 +20,12 @@
         /// <summary>
         /// Tracks the log.
         /// </summary>
-        public static void Track(bool triggeredManually, string prefixText = null)
+        /// <param name="triggeredManually">Whether the user asked for the submission.</param>
+        /// <param name="prefixText">Optional text placed on its own line ahead of the log.</param>
+        /// <param name="maxLogLength">When greater than zero, only the last <paramref name="maxLogLength"/> characters
+        /// of the log are sent, preceded by a line noting how many earlier characters were omitted. Zero or less
+        /// sends the whole log.</param>
+        public static void Track(bool triggeredManually, string prefixText = null, int maxLogLength = 0)
 		{
 			try
 			{
@@ -32,6 +37,14 @@
 					return;
 
 				var gatherData = Logger.Current.GetLogFileContents();
+
+				// Keeps the tail of the log, where the latest entries are, when a limit is given;
+				// this runs before the prefix is applied so the prefix is never cut off.
+				if (maxLogLength > 0 && gatherData != null && gatherData.Length > maxLogLength)
+				{
+					int droppedLength = gatherData.Length - maxLogLength;
+					gatherData = $"[{droppedLength} earlier characters omitted]\n{gatherData.Substring(droppedLength)}";
+				}
 
 				// The prefix goes on its own line ahead of the log, so it leads the exception
 				// message; null or whitespace-only prefixes are dropped.
